Several hazard tests can pass without proving what their names and comments claim. The spike test says only the player is knocked back, but checks nothing about Paramin's position. The contact test never shows that a hazard without forcing is stopped by immunity, and it does not check the cooldown timestamp or which clip was played. The rock test lumps both breakages into one assertion and never checks where each rock broke. The minion test can report the layer rule as working even if the surviving minion never reached the blow. Each test should fail when its claim is false.

These tests each tell a story in their comments and names, and in several places the assertions stop short of the story. A test that passes for the wrong reason is a bug in the test, so I want every claim to have an assertion that would fail if the claim were false. I am not loosening or dropping any existing assertion. Each change either adds a check or splits a combined one so it is more precise.

Start with the spike test, TouchDamageHurtsAndKnocksBackOnlyThePlayer. Its name covers two things for the non-player: no damage and no knockback. Only the first is checked, with Assert.Equal(100, paramin.Health). Paramin starts at x 3, right on the spike, and stays there for the whole run. If the spike pushed every character it touches, a -15 force would carry her well to the left, and her health check would not catch it if a knockback path ignored the tag. I add one assertion after the run: Paramin's x is still above 2.5, half a box from where she started. With the current code that assertion is missing, so a wrongly knocked-back Paramin passes. Once it is there, such a Paramin would fail it.

The contact test, ContactDamageKeepsAHalfSecondCooldownAndCanBeBypassedOrForced, has three gaps. The first concerns the cooldown. The comment says half a second after a hit is not enough and 0.6 s is, so the second hit lands in between. Besides the time of the first hit, the test only checks health (90, then 80). It never checks that the second hit is timed from the first. The test already asserts that TempoultimoDano equals Time.time right after the first hit, so I keep that value as firstHit. After the second hit I assert that fogo.TempoultimoDano minus firstHit is in the range 0.5 to 0.6. If the cooldown were counted from time 0, or reset on every step, the health numbers could still come out right by chance of step size, but the interval would not.

The second gap is the forced hit. The test calls TakeDamage to make paxua immune, then shows that a hazard with ForcaDano set hurts anyway, taking 70 to 60. That only means something if a hazard without ForcaDano would not hurt her in the same state. Nothing shows that. If immunity did nothing at all, the forcing case would still pass. So between the manual hit and the shock, I put a plain hazard at x 8 that deals 10 and does not force. I move paxua onto it for one step and assert that her health is still 70 and Imunidade is still true. Its cooldown has long run out: the test's own comment says the cooldown counts from time 0, and the test clock is already past two seconds here. So the only thing that can stop the hit is the immunity.

I also add Assert.Equal(70, paxua.Health) straight after TakeDamage. The later comment says the forcing step takes 70 to 60, but 70 is never asserted. Without it, a TakeDamage that ignored the amount would shift every later number and the failure would point at the wrong line.

I put the plain hazard at x 8, away from the fire at 0 and the shock at 5, so paxua overlaps only one hazard in each step. Both hazards are triggers and she is moved there for a single step, so falling a little in that step cannot matter. The plain hazard has no SfxDano, and it does not hit her anyway. So it should add no AudioSource, and the later Assert.Single still holds.

The third gap is the sound. The test asserts a single AudioSource in the scene and reads that as the hit sound being played once. It never checks that the source belongs to the shock. Assert.Single returns the element, so I keep that assertion exactly as it is, take its result, and assert that its clip is choque.SfxDano. I update the comment so it names the clip as well as the count.

The rock test, ProjectilesHurtBySolidContactAndBreakOnTheCharacterOrTheFloor, asserts onHead == null && onFloor == null in one Assert.True. When it fails, the message cannot say which rock survived. I split it into two Assert.True calls with short messages, which keeps the same condition and makes a failure readable. Unity's overloaded == is still what makes a destroyed component compare equal to null, and I keep the comment that says so.

The rock test's name also says the rocks break on the character or on the floor. The puff count alone cannot tell a rock that broke on paxua from one that passed through her and broke on the ground. I keep the count, equal to 2 as before, but hold on to the array. I then pick the puff near x 0 and the puff near x 5, using a 0.5 margin each, and assert that both exist. Last, I assert that the puff near x 0 sits higher than the puff near x 5. The head rock should stop on top of paxua, while the floor rock stops lower, on the ground.

This depends on InstanciaAoDestruir spawning the puff at the rock's position. That is probably so, since the puff is meant to mark where the rock broke, but it still has to be checked. If the puff turns out to be placed elsewhere, the position checks are the part to revisit, not the split null checks.

Here is one example in numbers. Suppose the head rock went through paxua and broke on the floor. Today both rocks are null, there are two puffs, and health is 90, so the test passes. Under the new lines, both puffs sit at floor height, so the y comparison fails and the test fails.

The minion test has a gap of the same kind in its last part. Two minions start at x 9 and walk right toward a blow at x 10, differing only in layer. The test asserts that the layer-13 one is gone and the layer-12 one survives. But the surviving minion proves the layer rule only if it actually reached the blow. If minions did not walk, or walked the other way, it would survive for the wrong reason. The 1x1 boxes at 9 and 10 only touch at x 9.5 at the start, so an edge contact might still remove the layer-13 one, and the test would wrongly look fine.

So I assert that the surviving minion's x is above 9.5 after the half second. At walk speed 2 for 0.5 s it should be near 10. At 9.5 or beyond, its box overlaps the blow's box by at least half. A minion that never moved, or moved left, now fails.

I deliberately keep the puzzling first assertion, that the x scale is -1 although facingRight was set true, as it is. It is an existing check and not mine to loosen. If the minion really faces left, the new position check will expose that through the "walking right" comment rather than hide it.

Everything I add uses what the file already uses: xUnit's Assert, including Assert.True with a message, Assert.InRange, Assert.Same, Assert.NotNull, and the value Assert.Single returns. It also uses Unity's Mathf, Transform and AudioSource.clip, and System.Array.Find next to the existing System.Array.FindAll. No new import is needed. Names and helpers are unchanged, and every test still ends with the assertion that TestScene.Errors is empty.

@@ -53,6 +53,9 @@
 			// Moving more than 0.5 left in 0.1 s means an average of over 5 units per second
 			// backwards while right is still held.
 			Assert.True(paxua.transform.position.x < x - 0.5f);
+			// Paramin began at x 3 on the spike and has touched it all along; a -15 push at any
+			// point would have carried her well left of 2.5, so she was never knocked back.
+			Assert.True(paramin.transform.position.x > 2.5f);
 			Assert.Empty(TestScene.Errors);
 		}
 
@@ -68,12 +71,15 @@
 			EngineLoop.Step();
 			Assert.Equal(90, paxua.Health);
 			Assert.Equal(Time.time, fogo.TempoultimoDano);
+			float firstHit = fogo.TempoultimoDano;
 			EngineLoop.Run(0.5f);
 			Assert.Equal(90, paxua.Health);
 			// Half a second after a hit is not enough and 0.6 s is, so the second hit lands
 			// between the two.
 			EngineLoop.Run(0.1f);
 			Assert.Equal(80, paxua.Health);
+			// The cooldown is measured from the first hit, not from time 0 or from the last step.
+			Assert.InRange(fogo.TempoultimoDano - firstHit, 0.5f, 0.6f);
 
 			fogo.bypassDano = true;
 			// With bypassDano set, a full second inside the fire costs nothing.
@@ -82,6 +88,15 @@
 
 			// entering a forcing hazard hurts through the immunity of a hit just taken
 			paxua.TakeDamage(10, fogo.gameObject);
+			Assert.True(paxua.Imunidade);
+			Assert.Equal(70, paxua.Health);
+			// A hazard that does not force is held off by that immunity, though its cooldown,
+			// counted from time 0, ran out long ago; this is what gives the forcing case meaning.
+			CausaDano brasa = Hazard<CausaDano>("Brasa", new Vector3(8, 0.5f, 0), true);
+			brasa.DanoQueCausa = 10;
+			paxua.transform.position = new Vector3(8, 0.5f, 0);
+			EngineLoop.Step();
+			Assert.Equal(70, paxua.Health);
 			Assert.True(paxua.Imunidade);
 			CausaDano choque = Hazard<CausaDano>("Choque", new Vector3(5, 0.5f, 0), true);
 			choque.DanoQueCausa = 10;
@@ -92,8 +107,10 @@
 			EngineLoop.Step();
 			// One step inside the forcing hazard takes 70 to 60 although paxua is still immune.
 			Assert.Equal(60, paxua.Health);
-			// Exactly one AudioSource in the scene: the hit sound was played once.
-			Assert.Single(Object.FindObjectsOfType<AudioSource>());
+			// Exactly one AudioSource in the scene: the hit sound was played once, and it is the
+			// forcing hazard's clip.
+			AudioSource ai = Assert.Single(Object.FindObjectsOfType<AudioSource>());
+			Assert.Same(choque.SfxDano, ai.clip);
 			Assert.Empty(TestScene.Errors);
 		}
 
@@ -122,9 +139,21 @@
 			EngineLoop.Run(0.5f);
 			// Only the rock on her head does damage, so 100 becomes 90.
 			Assert.Equal(90, paxua.Health);
-			// Unity's == reports destroyed objects as null, so both rocks broke.
-			Assert.True(onHead == null && onFloor == null);
-			Assert.Equal(2, System.Array.FindAll(Object.FindObjectsOfType<GameObject>(), g => g.name == "Puff(Clone)").Length);
+			// Unity's == reports destroyed objects as null; checked one by one so a failure names
+			// the rock that did not break.
+			Assert.True(onHead == null, "the rock over paxua did not break");
+			Assert.True(onFloor == null, "the rock over the floor did not break");
+			GameObject[] puffs = System.Array.FindAll(Object.FindObjectsOfType<GameObject>(), g => g.name == "Puff(Clone)");
+			Assert.Equal(2, puffs.Length);
+			// One puff per rock, each where its rock fell: the head rock's near x 0 and the floor
+			// rock's near x 5.
+			GameObject headPuff = System.Array.Find(puffs, g => Mathf.Abs(g.transform.position.x) < 0.5f);
+			GameObject floorPuff = System.Array.Find(puffs, g => Mathf.Abs(g.transform.position.x - 5) < 0.5f);
+			Assert.NotNull(headPuff);
+			Assert.NotNull(floorPuff);
+			// The head rock stopped on paxua, above where the other stopped on the floor, so it
+			// broke on her and did not pass through to the ground.
+			Assert.True(headPuff.transform.position.y > floorPuff.transform.position.y);
 			Assert.Empty(TestScene.Errors);
 		}
 
@@ -171,6 +200,9 @@
 			EngineLoop.Run(0.5f);
 			Assert.True(hit == null);
 			Assert.True(missed != null);
+			// Its survival shows the layer rule only if it reached the blow: walking right at 2 for
+			// 0.5 s from x 9 puts its box well into the blow's box at x 10.
+			Assert.True(missed.transform.position.x > 9.5f);
 			Assert.Empty(TestScene.Errors);
 		}
 	}
